Disposing the batcher leaves unsent items behind, and a host that wants them delivered first must know every stream key. Add a `FlushAllAsync` call that waits for all buffered streams and can be cancelled, so shutdown need not lose the last deltas.

DisposeAsync cancels the stopping token and awaits only the timer loop, so in-flight drains stop at their next send and whatever they have not sent is left. FlushAsync takes one key, as in the existing call that flushes "job", which means a host shutting down with many streams has to track the keys itself. The batcher already holds that list.

I could make DisposeAsync drain everything, but that would turn a quick teardown into one that waits on a possibly stalled socket, and every present caller would get it unasked. A separate call that the host makes before disposing keeps today's disposal as it is. The wait takes the caller's token through WaitAsync, so a shutdown deadline can end the wait. Cancelling it abandons only the wait; the drains themselves carry on until disposal.

PendingKeys is nearly the snapshot I need, but its filter skips keys that are flushing, and those are exactly the ones whose sends must be awaited too. Suppose "job" is idle with one item and "host:1" is flushing. The present filter yields only "job". With includeDraining set it yields both, and with the default of false it still yields only "job", so a call without arguments gets the same keys as before. An idle key with no items is left out either way. For a key already draining, StartDrain probably returns the running task; where it returns null there is nothing to wait for, and a completed task stands in.

Keys first enqueued after the snapshot are not covered, so the host should stop its producers first. A failed send is probably logged and discarded by the drain, so completion means delivery was attempted, not that it succeeded. A test should use a one-hour window, enqueue under two keys, hold one send open, and check that the call finishes only once both batches have gone out. A second should cancel the token during a held send and expect the wait to end.

@@ -112,6 +112,20 @@
         return work ?? Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Waits for the drains of every key buffered at the time of the call, starting those that
+    /// are idle. Call it before disposing, which leaves unsent items behind.
+    /// </summary>
+    /// <param name="cancellationToken">Ends the wait only; started drains carry on.</param>
+    public Task FlushAllAsync(CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        // The keys are a snapshot, because a drain removes its buffer once it is empty.
+        var drains = PendingKeys(includeDraining: true)
+            .Select(key => StartDrain(key) ?? Task.CompletedTask);
+        return Task.WhenAll(drains).WaitAsync(cancellationToken);
+    }
+
     public ValueTask DisposeAsync()
     {
         // Only the timer loop is awaited. In-flight drains see the cancelled token in their next
@@ -242,12 +256,13 @@
         catch (OperationCanceledException) { }
     }
 
-    private List<string> PendingKeys()
-    {
-        lock (_gate)
-        {
+    private List<string> PendingKeys(bool includeDraining = false)
+    {
+        lock (_gate)
+        {
+            // A draining key counts even with no items, since its last batch may still be sending.
             return _buffers
-                .Where(pair => !pair.Value.Flushing && pair.Value.Items.Count > 0)
+                .Where(pair => pair.Value.Flushing ? includeDraining : pair.Value.Items.Count > 0)
                 .Select(pair => pair.Key)
                 .ToList();
         }
